The per-day, per-band levels for a source are only right when its intervals arrive in ascending start order. If an interval from an earlier day comes after one from a later day, it is silently counted under the later day. That day's repetitions, level and sample count are then too high, and the earlier day can be missing altogether.

Each interval should count for the day its own time band opens on, wherever it stands in the list. Days should come out from earliest to latest, and results for lists already in order must not change.

LaeqTRPerPeriodo works as a running pass. It takes the reference day of the first interval as the current date, fills one set of band buckets, and closes that day when an interval turns up whose own reference day is at least one day later. Everything depends on the date moving forward only, and the comment above the starting date says as much: intervals are expected in ascending Start order.

The trouble is what happens when that expectation fails. The only test is whether checkTime is on or after date.AddDays(1). An interval whose checkTime lies before the current date fails it just like an interval of the same day, so it drops into whatever buckets are open. Nothing throws and nothing marks the result, and the output looks perfectly normal. For a level that ends up in an acoustic evaluation, that is the worst way to be wrong.

Take a day band from 06:00 to 22:00, a night band from 22:00 to 06:00, and two intervals of Sel 80, the first at 10:00 on the 11th and the second at 10:00 on the 10th. The present code starts on the 11th, computes the 10th for the second interval, and keeps it in the open day. The result has one entry, the 11th, with Ripetizioni 2 and a level about 3 dB higher than a single event gives. The 10th does not exist. With the new grouping there are two entries, the 10th and then the 11th, each with Ripetizioni 1 and the level of one event.

A gap in the middle goes wrong in the same way. With intervals at 10:00 on the 10th, the 12th and the 11th, in that order, the 10th is closed properly when the 12th arrives, but the interval of the 11th then lands in the 12th. Today that yields the 10th with one repetition and the 12th with two. After the change it yields three days with one repetition each.

The root of it is that the loop already knows the right day for every interval, because checkTime is computed per interval, and then only uses it to decide whether to move on. So I make checkTime the key. Each interval looks up its own day in a map, opens it if it is not there yet, and goes into the bucket of its band within that day. No current date remains, so there is nothing for an odd order to upset.

The obvious smaller alternative is to sort the list by Start before the loop and leave the rest alone. That would repair the examples above. I prefer grouping because sorting only restores the precondition, while the code would still rest on an order that someone could break again, and it would still compute the first interval's day separately from the loop with the same expression. Sorting the source's own list in place is out of the question, since whoever owns it probably relies on its order. Throwing on unordered input would be honest, but it would refuse data for which there is a perfectly good answer.

I choose a SortedDictionary for the days rather than a plain one. The present pass adds days in ascending order, and anything that enumerates the returned dictionary probably sees them that way. If days were added in the order they are first met, an unordered list would give correct figures in a shuffled sequence. With the sorted map the result is filled from the earliest day to the latest whatever the input looks like.

The shift by the band's opening time stays exactly as it is, because it is what makes nights work. An interval at 02:00 on the 11th in a band that opens at 22:00 gives 04:00 on the 10th, so it belongs to the 10th together with one at 23:00 on the 10th. Both now reach the same key independently, even if the small-hours interval comes first in the list.

There is one quirk I have to carry over on purpose. Intervals outside every band are dropped from the buckets, yet today they still move the date. A day that holds only such intervals therefore gets an entry with default values when a later day follows it, while the last day is added only if some interval matched a band. It is a slightly lopsided rule, but it decides which days appear, so changing it would alter results for lists that are in order. I keep it by opening the day before looking at the band, and then adding every day earlier than the latest unconditionally and the latest only when it has buckets.

For example, with only a 06:00 to 22:00 band, an interval at 23:00 on the 10th followed by one at 10:00 on the 11th gives a default entry for the 10th and a filled one for the 11th, both now and afterwards. Swap the two and the present code gives only the 11th, because the earlier interval neither advances the date nor has a band. The new code gives the same two days either way. That is the property I am after: the order of the list no longer shows in the outcome.

Once all days are gathered before any level is computed, the helper that closes a day no longer needs the result map or the date. AddDay becomes a function that takes the bands and one day's buckets and returns the finished day, and the caller files it under the Ticks of its date. The helper is private, so its name and signature are free to change.

While its shape changes, the two loops inside it fold into one. Today it adds a default entry for every configured band, then walks the bucket names, searches the bands by name and fills the entries in. Going through the configured bands once and asking the day's buckets for each name gives the same entries in the same order: a band without intervals keeps its defaults, and a band with intervals gets its count, level and summed samples. Bucket names that match no configured band are ignored in both versions.

The public signature and return type stay the same. TabellaEventiVM passes a Normativa and a source and puts the map straight into the Date property of a new NsLaeqTRPerSorgente, and that keeps compiling as it is. For ascending lists with bands that do not overlap, the days and buckets come out identical, and since intervals keep their list order within a bucket, even the floating-point sums run in the same sequence. The cost is holding all the buckets until the end instead of one day's worth, which only means references to intervals that are already in memory.

Tests should pin down that a list spanning several days gives equal maps when ordered, reversed and shuffled, allowing a tiny tolerance on the levels because summation order varies. I would add a night that crosses midnight with its 02:00 interval listed first, a check that keys ascend, and the two cases of a day with no matching band, once in the middle and once as the latest day. The comments that describe the running pass and demand ascending order must change too, or they would document a limit that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Computes per-band levels for one source by energy-summing the SEL of its intervals.
- * LaeqTRPerPeriodo walks the intervals once, buckets them by time band and starts a new day when
- * an interval's band-adjusted date passes the current one. AddDay then turns each finished day
- * into per-band results through CalcolaLAeqTr. Instances pair a source and a measurement with
+ * LaeqTRPerPeriodo first files every interval under its band-adjusted date and its time band,
+ * whatever the order of the list. CalcolaGiorno then turns each day, from the earliest to the
+ * latest, into per-band results through CalcolaLAeqTr. Instances pair a source and a measurement with
  * those results and convert to and from the legacy form.
  */
 using MiriLia.NsModules.Legacy;
@@ -39,20 +39,20 @@
 
         /// <summary>
         /// Keys are the Ticks of each day's reference date; a null or empty interval list gives an
-        /// empty map.
+        /// empty map. The intervals may come in any order: each counts for the day its own time band
+        /// opens on, and the days are added from the earliest to the latest.
         /// </summary>
         public static Dictionary<long,NsLaeqTRPerSorgenteGiorno> LaeqTRPerPeriodo(Normativa n, NsSorgente? sorgente)
         {
             Dictionary<long, NsLaeqTRPerSorgenteGiorno> ret = [];
             if (sorgente?.IntervalliConLivelli?.Count > 0)
             {
-                // The day the first interval's time band opens on (a night 22-06 counts for the day it
-                // starts, as its reference time) opens the first group, so intervals are expected in
-                // ascending Start order.
-                var date = (sorgente.IntervalliConLivelli[0].Start - (FasciaOraria.GetFasciaOraria(sorgente.IntervalliConLivelli[0].Start, n.FasceOrarie)?.Start.TimeOfDay ?? TimeSpan.Zero)).Date;
+                // Intervals by reference day, then by band name. The reference day is the one the
+                // interval's time band opens on (a night 22-06 counts for the day it starts). The
+                // map is sorted so that ret is filled in date order.
+                var giorni = new SortedDictionary<DateTime, Dictionary<string, List<IntervalloSorgente>>>();
                 
 
-                Dictionary<string,List<IntervalloSorgente>> intervaliPerGiorno = [];
                 foreach (var loop in sorgente.IntervalliConLivelli)
                 {
                     var fascia = FasciaOraria.GetFasciaOraria(loop.Start, n.FasceOrarie);
@@ -60,31 +60,35 @@
                     // evening the band opened: with a band opening at 22:00, an interval at 02:00
                     // on the 11th gives 04:00 on the 10th. Intervals with no band shift by zero.
                     var checkTime = (loop.Start - (fascia?.Start.TimeOfDay ?? TimeSpan.Zero)).Date;
-                    // The date only moves forward, so keys added to ret never repeat.
-                    // Earlier-dated intervals stay in the current day, and skipped days get no
-                    // entry.
-                    if (checkTime >= date.AddDays(1))
+                    // The first interval met for a day opens it, and the others find it again
+                    // wherever they stand in the list. Days without intervals get no entry.
+                    if (!giorni.TryGetValue(checkTime, out var intervalliPerFascia))
                     {
-                        AddDay(n, ret, date, intervaliPerGiorno);
+                        intervalliPerFascia = [];
+                        giorni.Add(checkTime, intervalliPerFascia);
+                    }
                         
-                        intervaliPerGiorno.Clear();
-                        date = checkTime;
-                    }
-                    // Intervals outside every band are dropped, though they can still advance the
+                    // Intervals outside every band are dropped, though they can still open the
                     // day above.
                     if (fascia != null)
                     {
-                        if (!intervaliPerGiorno.ContainsKey(fascia.Name))
+                        if (!intervalliPerFascia.TryGetValue(fascia.Name, out var intervalli))
                         {
-                            intervaliPerGiorno.Add(fascia.Name, []);
+                            intervalli = [];
+                            intervalliPerFascia.Add(fascia.Name, intervalli);
                         }
-                        intervaliPerGiorno[fascia.Name].Add(loop);
+                        intervalli.Add(loop);
                     }
                 }
-                // The last day is added only if at least one of its intervals matched a band.
-                if (intervaliPerGiorno?.Count > 0)
+                // The latest day is added only if at least one of its intervals matched a band.
+                // Earlier days are added even when none did, with default values in every band.
+                var ultimoGiorno = giorni.Keys.Last();
+                foreach (var (giorno, intervalliPerFascia) in giorni)
                 {
-                    AddDay(n, ret, date, intervaliPerGiorno);
+                    if (giorno < ultimoGiorno || intervalliPerFascia.Count > 0)
+                    {
+                        ret.Add(giorno.Ticks, CalcolaGiorno(n, intervalliPerFascia));
+                    }
                 }
             }
             return ret;
@@ -113,27 +117,24 @@
             };
         }
 
-        private static void AddDay(Normativa n, Dictionary<long,NsLaeqTRPerSorgenteGiorno> ret, DateTime date, Dictionary<string, List<IntervalloSorgente>> valoriPerPeriodo)
+        private static NsLaeqTRPerSorgenteGiorno CalcolaGiorno(Normativa n, Dictionary<string, List<IntervalloSorgente>> valoriPerPeriodo)
         {
             // Every configured band gets an entry, so bands without intervals keep default values.
             // Only bands that received intervals get a count, level and summed sample count.
             var day = new NsLaeqTRPerSorgenteGiorno();
-            ret.Add(date.Ticks, day);
 
             foreach (var fascia in n.FasceOrarie)
             {
-                day.FasciaOrariaName.Add(fascia.Name, new NsLaeqTRPerSorgenteGiornoFascia());
+                var risultato = new NsLaeqTRPerSorgenteGiornoFascia();
+                if (valoriPerPeriodo.TryGetValue(fascia.Name, out var intervalli))
+                {
+                    risultato.Ripetizioni = intervalli.Count;
+                    risultato.LaeqSEL = NsLaeqTR.CalcolaLAeqTr(fascia.LaeqTrConstant, intervalli);
+                    risultato.NumCampioni = intervalli.Sum(i => i.NumCampioni);
+                }
+                day.FasciaOrariaName.Add(fascia.Name, risultato);
             }
-            foreach (var periodo in valoriPerPeriodo.Keys)
-            {
-                var fascia = n.FasceOrarie.FirstOrDefault(f => f.Name == periodo);
-                if (fascia != null)
-                {
-                    day.FasciaOrariaName[fascia.Name].Ripetizioni = valoriPerPeriodo[fascia.Name].Count;
-                    day.FasciaOrariaName[fascia.Name].LaeqSEL = NsLaeqTR.CalcolaLAeqTr(fascia.LaeqTrConstant, valoriPerPeriodo[fascia.Name]);
-                    day.FasciaOrariaName[fascia.Name].NumCampioni = valoriPerPeriodo[fascia.Name].Sum(vpp => vpp.NumCampioni);
-                }
-            }
+            return day;
         }
     }
 }
